The checks for failed frames and for codes with no handler of their own only decode a complete buffer in one call. In real use a frame comes off a stream in arbitrary chunks, so a fault that shows up only when one of these frames is split would go unnoticed. Please have both cases also run with the frame arriving over a stream, one byte at a time and in larger chunks, alongside the existing whole-buffer check. The tests should also confirm that nothing is reported before the frame is complete, and that it is reported exactly once.

Two tests matter here: the one for a failed frame and the one for an unhandled code. Each builds a transaction, turns it into bytes with ToBytes and passes the result straight to Wire.Parse. That settles how a complete buffer is decoded. It says nothing about TransactionParser, the class the header comment names as the one fed through a stream. For these two payload kinds, the streaming route is simply not exercised by the lines as they stand.

That matters because these are the payloads where the decoder takes a less ordinary decision. A failed frame carries the GetVersion code but has to come back as ClrTransaction<TxnError>, because Success is false. The Home frame has to come back as TxnUnknown with both blocks intact. TransactionParser probably hands a finished frame to the same decoding as Wire.Parse, but that still has to be checked, and these tests are the natural place. Even if the decoding is shared, the parser must work out for itself where the frame ends, and it may get that wrong for one payload kind and right for another.

I want the way a frame is delivered to be an input of each test, with the frame and the expectations written once. So both tests become theories with one integer, pieceSize, and both call a private helper, Decode, where they now call Wire.Parse. Zero means the whole buffer goes to Wire.Parse, exactly the call made today, so the present check survives as the first case. Any other value means that many bytes per piece through a TransactionParser. The values are 0, 1 and 100 in both tests.

The obvious alternative is a separate streaming test next to each existing one. That would copy the construction of the frame and all the assertions, and the two copies could drift apart. Another is to decode twice inside one test body and compare, but then a failure would not say which route broke. With a theory each delivery is its own case, and the value of pieceSize in the case identifies it. I also considered a boolean for streamed or not, but it would fix the chunk size inside the helper, and the chunk size is the interesting part.

One byte at a time is the harshest setting, since every position in the frame becomes a boundary between two calls to DataAvailable. That includes boundaries inside the header, inside the main block and inside the aux block, so there is no need to list split points by hand or to know the offsets. The 100-byte size covers the more usual situation where a call brings a good amount of data, and where a piece may well straddle two parts of the frame.

Take the Home frame as an example. Its main block is 128 bytes and its aux block is 3, so the blocks alone come to 131 bytes before any header. Under the present lines that frame is decoded in one Wire.Parse call, and the test looks at the first main byte, 7, and the aux bytes 1, 2, 3. With pieceSize 0 the same call happens. With pieceSize 100 the first piece is bytes 0 to 99, which cannot be the whole frame, and the second starts at offset 100. With pieceSize 1 there are at least 131 calls, and the event may come only on the last. In each case the same two assertions then run on the returned transaction.

The failed frame works the same way. Whichever route is taken, the result must be ClrTransaction<TxnError> with Success false, code GetVersion, TransID 9, error code STOPPED and text "stopped". I don't know from these lines how long that frame is, so the 100-byte case might amount to a single piece. That is still a valid streaming case, and the one-byte case guarantees the splitting whatever the length is.

The helper itself should be strict about timing, otherwise it would prove less than it seems to. It counts the events and asserts that the count is still zero before every piece it sends, then that it is exactly one when the loop ends. An event raised too early fails at the next piece, and a frame reported twice or never fails at the end. This also means the helper never returns null to the test, so a missing event shows up as a wrong count instead of a confusing type failure.

The stream handling needs some care. MemoryStream has a single Position for reading and writing, so after writing a piece the helper moves Position back to where that piece began before calling DataAvailable. The next write then relies on the parser having consumed everything available, which leaves Position at the end again. If the parser left bytes unread, the next piece would land in the wrong place and the test would most likely fail, which is reasonable, because DataAvailable is expected to drain what is there. The last piece is cut to the bytes that remain, so a frame whose length is not a multiple of 100 causes no trouble.

The header comment says that streaming happens in two pieces and that whole buffers go to Wire.Parse, which would no longer be the full picture, so it has to mention the chosen piece size and the fact that two of the checks use both routes. No new import is needed: MemoryStream comes from System.IO, and the theory attributes come with xUnit. The names of both tests stay as they are. Only test code is involved, so if a streamed case fails, that points to a fault in the parser to be dealt with there, not to an expectation to be relaxed here.

@@ -1,8 +1,8 @@
 /*
- * Tests the transaction wire format. ToBytes output is fed to TransactionParser in two pieces
- * through a stream, and whole buffers go to Wire.Parse. They check that a negative aux count is
- * rejected, that a failed frame decodes as TxnError whatever its code, and that an unhandled code
- * keeps its raw blocks.
+ * Tests the transaction wire format. ToBytes output goes to Wire.Parse as whole buffers, and to
+ * TransactionParser through a stream, in two pieces or in pieces of a chosen size. They check that
+ * a negative aux count is rejected, that a failed frame decodes as TxnError whatever its code, and
+ * that an unhandled code keeps its raw blocks. The last two are checked over both routes.
  */
 using System.IO;
 using Ralronix.CLR.Comm;
@@ -56,15 +56,18 @@
             Assert.Throws<InvalidDataException>(() => Wire.Parse(bytes));
         }
 
-        [Fact]
-        public void FailedFrameIsReadAsAnErrorWhateverItsCode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void FailedFrameIsReadAsAnErrorWhateverItsCode(int pieceSize)
         {
             // A GetVersion code with a TxnError payload and Success false: the test expects the
             // failure flag, not the code, to choose the payload type.
             ClrTransaction<TxnError> txn = new ClrTransaction<TxnError>(ClrCode.GetVersion, new TxnError(ClrError.STOPPED, "stopped"));
             txn.TransID = 9;
             txn.Success = false;
-            ClrTransaction parsed = Wire.Parse(txn.ToBytes());
+            ClrTransaction parsed = Decode(txn.ToBytes(), pieceSize);
 
             ClrTransaction<TxnError> err = Assert.IsType<ClrTransaction<TxnError>>(parsed);
             Assert.False(err.Success);
@@ -74,18 +77,61 @@
             Assert.Equal("stopped", err.Transaction.ErrorString);
         }
 
-        [Fact]
-        public void UnknownCodeKeepsTheRawBlocks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void UnknownCodeKeepsTheRawBlocks(int pieceSize)
         {
             // A 128-byte main block and a three-byte aux block with count 3, round-tripped under
             // the Home code.
             TxnUnknown raw = new TxnUnknown(new byte[128], new byte[] { 1, 2, 3 }, 3);
             raw.MainData[0] = 7;
-            ClrTransaction parsed = Wire.Parse(new ClrTransaction<TxnUnknown>(ClrCode.Home, raw).ToBytes());
+            ClrTransaction parsed = Decode(new ClrTransaction<TxnUnknown>(ClrCode.Home, raw).ToBytes(), pieceSize);
             TxnUnknown u = Assert.IsType<ClrTransaction<TxnUnknown>>(parsed).Transaction;
             // Both blocks must come back byte for byte, as set above.
             Assert.Equal(7, u.MainData[0]);
             Assert.Equal(new byte[] { 1, 2, 3 }, u.AuxData);
         }
+
+        // Decodes one frame. A pieceSize of 0 hands the whole buffer to Wire.Parse. Any other value
+        // streams the frame to a TransactionParser, that many bytes at a time.
+        private static ClrTransaction Decode(byte[] bytes, int pieceSize)
+        {
+            if (pieceSize == 0)
+            {
+                return Wire.Parse(bytes);
+            }
+
+            TransactionParser parser = new TransactionParser();
+            ClrTransaction parsed = null;
+            int raised = 0;
+            parser.OnParsedTransaction += delegate(object sender, TxnEventArgs e)
+            {
+                parsed = e.Txn;
+                raised++;
+            };
+            MemoryStream stm = new MemoryStream();
+            parser.Stream = stm;
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                // Bytes are still missing here, so no event may have been raised yet.
+                Assert.Equal(0, raised);
+                int count = bytes.Length - sent;
+                if (count > pieceSize)
+                {
+                    count = pieceSize;
+                }
+                stm.Write(bytes, sent, count);
+                // Write left Position at the end. Going back to sent lets the parser read the piece.
+                stm.Position = sent;
+                parser.DataAvailable();
+                sent += count;
+            }
+            // The complete frame must be reported once, not once per piece.
+            Assert.Equal(1, raised);
+            return parsed;
+        }
     }
 }
